A connector follows its blocks' midpoint and direction every frame, but never its length. Init fixes the scale once. When the two blocks of a still-live link drift apart or closer, the piece keeps its original size and leaves gaps or pokes into the blocks. Fans move blocks without dropping their links, so this can happen.

The connector should stretch or shrink along the link so it always spans the blocks' current distance. The grow-in, the undo pulse and the drop flatten must still play correctly on top of that. A dropping connector should keep its last length.

Today the connector's shape is settled almost entirely in Init. It places the piece at the midpoint of the two blocks and turns it with a yaw from the x/z offset plus a fixed 90° roll. Then it overwrites local x with `level.defaultScaleVector.y + 0.2f`, and y and z keep whatever the object came with. After that, Update calls SetRealPosition and SetRealRotation every frame while the state is Normal, so position and direction track the blocks. Nothing ever recomputes the scale from the distance between the blocks.

That is a real gap, because blocks move while their links stay alive. The program probably moves blocks with a fan while leaving connectors in Normal and only marks them `moved`. Take blocks at (0,0,0) and (1,0,0) at Init. If block2 is pushed to (2,0,0), Update moves the piece to (1,0,0) and keeps it pointing along x, but its length is unchanged. Whatever share of the gap it covered at rest, it now covers half. Pulled together, it would overlap the blocks instead.

The first question is which local axis runs along the link. I worked it through from the rotation that SetRealRotation builds. The roll of 90° about z sends local x straight up, which fits Init giving x a height-like value taken from the block scale. For block2 one unit along +x the yaw is 90°, and local z then points along +x. For block2 along +z the yaw is 180°, and local z points along −z, which is the same line. So for the axis-aligned links that neighbouring grid cells produce, local z lies on the line between the blocks. The piece's length is therefore probably its z scale, and the stretch belongs there.

The obvious approach is to have Update write the z scale directly from the distance. That collides with the animations. OnShow zeroes the scale and grows it back to a captured value. Pulse loops between the captured scale grown by 30% on x and z and 20% on y, and the captured scale. Drop flattens to the captured x, 1.6 on y, and half the captured z. All of them drive localScale through ScaleAnimation, and a second writer would either be overwritten each frame or fight them.

So I keep the stretch as a factor layered on top of what the animations produce, and I never let the animations see it. I track `stretch` and a flag saying whether it is currently multiplied into local z. RemoveStretch divides it out and ApplyStretch multiplies it back in, each only when the flag allows, so neither can ever apply twice. Update removes the stretch, lets `base.Update()` advance the animations on the unstretched scale, recomputes the factor while Normal, and applies it again. The net scale each frame is the animated scale with z times the stretch. Pulse therefore still grows the piece by 30% relative to its stretched length, and the grow-in in OnShow still starts from zero, since zero times any factor is zero.

The animations also read the scale outside Update. Pulse, OnShow and Drop capture `transform.localScale` as their targets. Drop and OnShow are called from other scripts and may run after this connector's Update in the same frame, when the stretch is applied. Pulse runs from inside a BlockAnimation during `base.Update()`, when it is not. A small WithoutStretch helper covers both cases. It remembers whether the stretch was applied, removes it, runs the given action, and restores it only if it had been there. Called from outside, the captured values are unstretched and the frame still renders stretched. Called from inside the animation step, the stretch stays off until Update puts it back after the step. Restoring the stretch unconditionally would be wrong in the second case: later animations in the same step would run on the stretched scale and bake the factor in.

The rest length is the horizontal distance when Init runs, measured on x and z like the rotation. Init has always set the piece up at that distance, so a connector keeps exactly its present look until its blocks move. The factor is the current horizontal distance over that rest length. I clamp it to at least `MinStretch`, 0.1, so the piece never vanishes and RemoveStretch never divides by zero. If the rest length itself is near zero, both blocks sat on the same spot, and the factor stays 1 instead of exploding. To keep the rotation and the distance from diverging, the offset computation moves into HorizontalOffset, and SetRealRotation uses it too.

In the example above, Init sets the rest length to 1 and the factor to 1, so nothing changes on the first frames. With block2 at (2,0,0) the factor becomes 2. A piece whose unstretched z is 1 renders with z 2 at (1,0,0), spanning the same share of the gap as at rest. Moving block2 back to (1,0,0) returns the factor to 1 and the original size. Under the present lines, both positions would show z 1.

Drop needs care. The existing comment says a dropping piece keeps its last pose. Update now recomputes the factor only while Normal but applies the stored factor in every state. A dropping connector therefore flattens and fades at the length it had when Drop was called, and it does not snap back to its authored size. Drop captures its flatten target through WithoutStretch, so the halving of z works on the unstretched value and the last stretch still sits on top. The final BlockAnimation destroys the object, but Destroy takes effect at the end of the frame, so the ApplyStretch that follows in Update is harmless. The same freeze holds for Rotating. If the rotation code moves the connector itself, the remove-then-apply pair each frame leaves its scale net unchanged.

Init may run on an object whose stretch is still applied, so it calls RemoveStretch first and resets the factor to 1. The saved-state code calls Init on its copy with the saved blocks, so that copy probably takes its rest length from the blocks' positions at save time. If the copy is cloned from a connector whose scale was stretched, the stretch is probably baked into its authored z. It would then look right when restored but measure later movement from that point. I leave CopyTo alone for now, but this still has to be checked. The private fields are not serialized, so a clone starts with the factor at 1 and the flag off, which is consistent.

Public names, states and call signatures stay as they are. Init, OnShow with and without a delay, Drop, OnRemove and CopyTo are called exactly as before. The audio, the drop timings and the removal from `level.connectors` at the last step are unchanged. Callers notice only that a live connector's length now follows the distance between its blocks.

A test should pin down a few things. A connector between blocks at (0,0,0) and (1,0,0) has the same local z after Init and one Update as it had before. Moving block2 to (2,0,0) and running Update doubles local z and leaves it at (1,0,0). Calling Drop in that state captures half the unstretched z as its target, and the piece keeps the factor 2 while it fades. Placing both blocks on the same spot must leave the factor at 0.1, not zero, and repeated Updates must not drift the scale.

@@ -27,8 +27,19 @@
 	public State state = State.Normal;
 	public bool moved = false;
 
+	// Smallest stretch factor allowed, so the piece never collapses to nothing and the stretch
+	// can always be divided back out of the scale.
+	private const float MinStretch = 0.1f;
+	// Horizontal distance between the blocks when Init ran; at this distance the piece keeps the
+	// length it was authored with.
+	private float restLength = 0.0f;
+	// Factor by which local z is multiplied so the piece spans the blocks' current distance.
+	private float stretch = 1.0f;
+	private bool stretchApplied = false;
+
 	public void Init(Level level, Block block1, Block block2)
 	{
+		RemoveStretch();
 		this.level = level;
 		this.block1 = block1;
 		this.block2 = block2;
@@ -38,17 +49,25 @@
 		// Local x comes from the level's default y scale plus 0.2; y and z keep the values the
 		// object already had.
 		transform.localScale = new Vector3(level.defaultScaleVector.y + 0.2f, transform.localScale.y, transform.localScale.z);
+		// The distance at this moment is the rest length; the piece only stretches once the
+		// blocks move apart or closer together.
+		restLength = HorizontalOffset().magnitude;
+		stretch = 1.0f;
 	}
 	
 	private void Pulse()
 	{
 		// Grows by 30% on x and z and 20% on y over 1.5 s, returns to the scale captured at this
-		// call, then rests 1.5 s.
-		Run(new SequenceAnimation(transform, true, new GenericAnimation[] {
-			new ScaleAnimation(transform, 1.5f, new Vector3(transform.localScale.x * 1.3f, transform.localScale.y * 1.2f, transform.localScale.z * 1.3f)),
-			new ScaleAnimation(transform, 1.5f, transform.localScale),
-			new DelayAnimation(1.5f)
-		}));
+		// call, then rests 1.5 s. The scale is captured without the stretch, which Update lays
+		// on top of whatever the animation produces.
+		WithoutStretch(() =>
+		{
+			Run(new SequenceAnimation(transform, true, new GenericAnimation[] {
+				new ScaleAnimation(transform, 1.5f, new Vector3(transform.localScale.x * 1.3f, transform.localScale.y * 1.2f, transform.localScale.z * 1.3f)),
+				new ScaleAnimation(transform, 1.5f, transform.localScale),
+				new DelayAnimation(1.5f)
+			}));
+		});
 	}
 	
 	public void OnShow(bool onUndo, float delay)
@@ -58,19 +77,22 @@
 			Pulse();
 			return;
 		}
-		// The final scale is saved before zeroing so the pop-in can grow back to it; with delay 0
-		// the pop starts at once.
-		Vector3 scale = transform.localScale;
-		transform.localScale = Vector3.zero;
-		Run(new SequenceAnimation(new GenericAnimation[] {
-			new DelayAnimation(delay),
-			new ScaleAnimation(transform, 0.5f, scale * 1.2f),
-			new ScaleAnimation(transform, 0.1f, scale),
-			new BlockAnimation(() =>
-			{
-				Pulse();
-			})
-		}));
+		// The final scale is saved (without the stretch) before zeroing so the pop-in can grow
+		// back to it; with delay 0 the pop starts at once.
+		WithoutStretch(() =>
+		{
+			Vector3 scale = transform.localScale;
+			transform.localScale = Vector3.zero;
+			Run(new SequenceAnimation(new GenericAnimation[] {
+				new DelayAnimation(delay),
+				new ScaleAnimation(transform, 0.5f, scale * 1.2f),
+				new ScaleAnimation(transform, 0.1f, scale),
+				new BlockAnimation(() =>
+				{
+					Pulse();
+				})
+			}));
+		});
 	}
 	
 	public void OnShow(bool onUndo)
@@ -95,12 +117,64 @@
 		transform.localPosition = (block1.transform.localPosition + block2.transform.localPosition) * 0.5f;
 	}
 
+	private Vector2 HorizontalOffset()
+	{
+		return new Vector2(block2.transform.localPosition.x - block1.transform.localPosition.x, block2.transform.localPosition.z - block1.transform.localPosition.z);
+	}
+
 	private void SetRealRotation()
 	{
 		// Yaw comes from the x/z offset: block2 one unit along +x gives atan2(0,1) = 0°, so yaw
-		// 90°; along +z gives 90° + 90° = 180°. The 90° roll is the same in every case.
-		Vector2 diff = new Vector2(block2.transform.localPosition.x - block1.transform.localPosition.x, block2.transform.localPosition.z - block1.transform.localPosition.z);
+		// 90°; along +z gives 90° + 90° = 180°. The 90° roll is the same in every case. For
+		// both, local z lies on the line between the blocks, which is the axis the stretch uses.
+		Vector2 diff = HorizontalOffset();
 		transform.localRotation = Quaternion.Euler(0.0f, (float) System.Math.Atan2(diff.y, diff.x) * Mathf.Rad2Deg + 90.0f, 90.0f);
+	}
+
+	private float ComputeStretch()
+	{
+		// Without a usable rest length (both blocks on the same spot at Init) the piece keeps
+		// its authored length.
+		if (restLength < 0.0001f)
+		{
+			return 1.0f;
+		}
+		return Mathf.Max(HorizontalOffset().magnitude / restLength, MinStretch);
+	}
+
+	private void RemoveStretch()
+	{
+		if (!stretchApplied)
+		{
+			return;
+		}
+		Vector3 scale = transform.localScale;
+		transform.localScale = new Vector3(scale.x, scale.y, scale.z / stretch);
+		stretchApplied = false;
+	}
+
+	private void ApplyStretch()
+	{
+		if (stretchApplied)
+		{
+			return;
+		}
+		Vector3 scale = transform.localScale;
+		transform.localScale = new Vector3(scale.x, scale.y, scale.z * stretch);
+		stretchApplied = true;
+	}
+
+	private void WithoutStretch(System.Action action)
+	{
+		// Animations capture and drive the unstretched scale; the stretch comes back only if it
+		// was applied when this was called, so calls made while animations advance stay clean.
+		bool wasApplied = stretchApplied;
+		RemoveStretch();
+		action();
+		if (wasApplied)
+		{
+			ApplyStretch();
+		}
 	}
 
 	public void Drop()
@@ -115,32 +189,39 @@
 		level.PlayAudioClip("ConnectorDisappear");
 		// Stops the pulse so it does not compete with the flatten scale.
 		StopAllAnimations();
-		Run(new SequenceAnimation(new GenericAnimation[] {
-			new ScaleAnimation(transform, 0.3f, transform.localScale.x, 1.6f, transform.localScale.z / 2.0f),
-			new MaterialFadeToAnimation(transform, 0.5f, 0.0f),
-			new DelayAnimation(0.05f),
-			new BlockAnimation(() =>
-			{
-				// The connector stays in level.connectors while it fades and leaves the list only
-				// at this last step.
-				state = State.Disappeared;
-				OnRemove();
-				level.connectors.Remove(this);
-			})
-		}));
+		// The flatten works on the unstretched scale; the last stretch stays on top while it fades.
+		WithoutStretch(() =>
+		{
+			Run(new SequenceAnimation(new GenericAnimation[] {
+				new ScaleAnimation(transform, 0.3f, transform.localScale.x, 1.6f, transform.localScale.z / 2.0f),
+				new MaterialFadeToAnimation(transform, 0.5f, 0.0f),
+				new DelayAnimation(0.05f),
+				new BlockAnimation(() =>
+				{
+					// The connector stays in level.connectors while it fades and leaves the list only
+					// at this last step.
+					state = State.Disappeared;
+					OnRemove();
+					level.connectors.Remove(this);
+				})
+			}));
+		});
 	}
 
 	protected override void Update()
 	{
+		// Animations advance on the unstretched scale; the stretch is put back afterwards.
+		RemoveStretch();
 		base.Update();
 		
-		// Once dropping, the piece keeps its last pose instead of following the blocks.
-		if (state != State.Normal)
-		{
-			return;
-		}
-		
-		SetRealPosition();
-		SetRealRotation();
+		// Once dropping, the piece keeps its last pose, including its last stretch, instead of
+		// following the blocks.
+		if (state == State.Normal)
+		{
+			SetRealPosition();
+			SetRealRotation();
+			stretch = ComputeStretch();
+		}
+		ApplyStretch();
 	}
 }
